A stopped vehicle's map blip is always orange, so the player cannot tell from the map whether the driver is still pulling over. Make the blip white while a pullover is active and orange otherwise, so the vehicle's status is readable at a glance.

SetBlip paints the blip Color.Orange unconditionally. The wrapper already knows more than that: PulloverTask is null when no pullover is running and holds a value when one is, and IsPullingOver exposes exactly that. But PulloverTask is a plain field, so assigning it has no effect on the blip, and a vehicle on the move looks the same on the map as one that is parked.

I want the colour to follow the state wherever the state changes. Recolouring by hand beside each assignment would work, but it is easy to forget one, and the field is internal, so an assignment could also come from elsewhere. Turning PulloverTask into a property whose setter stores the value and then refreshes the colour ties the two together. The name, type and access stay the same, so the stop menu's reads of PulloverTask.Value.Type still compile and get the same value. White is my choice because yellow sits too close to orange to read well on a small map.

Take a wrapper with no pullover: the blip is orange today and stays orange. Assign a Follow task and today it remains orange; with the new setter IsPullingOver is already true when the colour is chosen, so it turns white. A Roadside task gives the same result, since only the presence of a value matters. Assigning null turns it back to orange. SetBlip goes through the same choice, so restyling a blip in the middle of a pullover keeps it white.

The blip may be gone when the state changes: the stop controller deletes it, and probably can end a follow after that. The colour refresh therefore has to check that the blip exists before touching it. If some path ends without clearing PulloverTask, the blip stays white, which at least agrees with IsPullingOver. A test should pin down the colour after setting each task type, after clearing it, and that clearing it with a deleted blip does not throw.

@@ -34,9 +34,19 @@
 
     /// <summary>
     /// Null when no pullover is running; otherwise it holds which of the two modes is running, and
-    /// EndPulloverFollow checks that mode before acting.
-    /// </summary>
-    internal VehiclePulloverTask? PulloverTask;
+    /// EndPulloverFollow checks that mode before acting. Setting it also recolors the blip.
+    /// </summary>
+    internal VehiclePulloverTask? PulloverTask
+    {
+        get => _pulloverTask;
+        set
+        {
+            _pulloverTask = value;
+            UpdateBlipColor();
+        }
+    }
+
+    private VehiclePulloverTask? _pulloverTask;
 
     internal bool IsPullingOver => PulloverTask != null;
 
@@ -167,8 +177,17 @@
         }
 
         Blip.Sprite = (BlipSprite)225;
-        Blip.Color = Color.Orange;
         Blip.Scale = 0.925f;
+        UpdateBlipColor();
+    }
+
+    private void UpdateBlipColor()
+    {
+        // The blip can already be deleted when a pullover ends.
+        if (Blip.Exists())
+        {
+            Blip.Color = IsPullingOver ? Color.White : Color.Orange;
+        }
     }
 
     public override string ToString() => $"{Vehicle.Model.Name} (Id: {_id})";
